Working out which node owns a path on a cluster shared volume takes a loop with nested checks and two separate exits, and it is hard to follow. The rules it relies on are also written out in several places. How a node is addressed is spelled out repeatedly, and not always the same way: some places fall back to the node's plain name and others do not. The shared volume query is repeated too. Please simplify the owner lookup and have each of these rules stated once, so they cannot drift apart. Callers must get the same answers as today.

The shared volume branch of GetOwnerNodeAddress answers one question: which node coordinates the volume that holds this path. Today it does so with a foreach, an if on the volume name inside it, and another if on the owner inside that. The successful return sits at the deepest level and the fallback comes after the loop. To see what happens when a volume matches but has no owner, I have to trace the nesting and notice that the loop simply carries on.

The second problem is node addressing. When IsClusterAddress collects node addresses it uses n.FQDN ?? n.Name, and the drive loop in GetOwnerNodeAddress writes node.FQDN ?? node.Name twice, once to connect and once to return. The shared volume branch returns node.FQDN and first.FQDN with no fallback at all. So there are five spellings of one rule, and two of them differ from the rest. The node list probably always fills in FQDN, so the difference should not show today, but nothing in these lines says which form is the intended one.

The third repetition is the query for MSCluster_ClusterSharedVolume, whose text appears both in the owner lookup and in the set of shared volume names that the summary builds. It is a small thing, but both places mean the same list of volumes and should ask for it in the same way.

I want the branch to read as two steps. First comes the owner name: take the shared volumes, keep those the path lies on, read OwnerNode from each, and take the first that is not empty. Then comes the node: the one whose name equals the owner without regard to case, or the first node when there is no owner. The address of that node is the answer. If there is no such node, the answer is the owner name as given, or _hostName when there is no owner either. The final expression, owner ?? _hostName, covers both leftovers, because the owner is either null or a non-empty string by then.

The order of evaluation matters here. The filter on empty owners has to come after OwnerNode is read, and not be folded into a search for the first matching volume. If I took the first match and then looked at its owner, a match without an owner would drop straight to the first node, whereas the present loop goes on to later volumes. Putting FirstOrDefault last keeps that. The sequence is lazy as well, so OwnerNode is read only for matching volumes and reading stops at the first usable one, just as the loop does.

Take the path C:\ClusterStorage\Volume1\vm\a.vhdx, a volume named C:\ClusterStorage\Volume1 with OwnerNode N2, and a node n2 whose FQDN is n2.example. The present loop matches the prefix, finds n2 without regard to case and returns n2.example. The new form picks N2 as the owner, finds the same node and returns n2.example. If the owner is N9 and no node has that name, both return N9.

Now let that volume have an empty OwnerNode and be the only one that matches, with n1 first in the node list under the FQDN n1.example. The present code leaves the loop and returns n1.example. In the new form the owner is null, the first node is chosen and the result is again n1.example. With an empty node list both give _hostName.

The name test moves into a small predicate with its rules intact: VolumeName, or Name when the object lacks that property, must be non-empty and, without its trailing backslash, a prefix of the path compared without case. That is a plain text prefix, so a volume ending in Volume1 also matches a path under Volume10. I notice this but leave it alone, since correcting it would change which owner some callers get, and that deserves its own decision.

I considered moving the whole branch into its own method. Once the nesting is gone it is only a couple of statements, and it shares the node list and the host name fallback with the method around it, so another signature would add more than it saves. The shared pieces are different: the address rule, the volume test and the volume list each carry a meaning worth a name. All of them stay private, so the public surface is untouched. The factory that constructs this helper and calls Connect on it is unaffected.

Tests should pin the outcomes of the owner lookup: an owner matched in different case, an owner that no node carries, a matching volume with an empty owner followed by one that has an owner, no matching volume at all, and an empty node list. The drive loop needs a check that the address passed to the factory is the one returned. All of this goes through WMI, so it probably needs either a real cluster or a seam around the queries, and I would not add such a seam here.

@@ -104,7 +104,7 @@
             // as the cluster address.
             if (IsIpAddress(value))
             {
-                var nodeAddresses = GetNodes().SelectMany(n => NetworkHelper.GetMachineAddresses(n.FQDN ?? n.Name));
+                var nodeAddresses = GetNodes().SelectMany(n => NetworkHelper.GetMachineAddresses(GetNodeAddress(n)));
                 if (nodeAddresses.Contains(value, StringComparer.OrdinalIgnoreCase))
                 {
                     return false;
@@ -157,29 +157,19 @@
             if (path.IndexOf(ClusterStorageFolder, StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 // A cluster shared volume is reachable from every node; its owner coordinates it.
-                foreach (var volume in Query("SELECT * FROM MSCluster_ClusterSharedVolume"))
-                {
-                    // The volume's path, without its trailing backslash, must be a prefix of the
-                    // requested path; VolumeName is read when the object has that property,
-                    // otherwise Name.
-                    var volumeName = GetProperty(volume, "VolumeName") ?? GetProperty(volume, "Name");
-                    if (!string.IsNullOrEmpty(volumeName) && path.StartsWith(volumeName.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
-                    {
-                        // The owner comes as a node name and is turned into the FQDN of the node
-                        // with that name, or returned unchanged when no node matches.
-                        var owner = GetProperty(volume, "OwnerNode");
-                        if (!string.IsNullOrEmpty(owner))
-                        {
-                            var node = nodes.FirstOrDefault(n => string.Equals(n.Name, owner, StringComparison.OrdinalIgnoreCase));
-                            return node != null ? node.FQDN : owner;
-                        }
-                    }
-                }
-
-                // When no volume matches or none has an owner, the first node stands in, or the
-                // host name when the cluster lists no nodes.
-                var first = nodes.FirstOrDefault();
-                return first != null ? first.FQDN : _hostName;
+                // A matching volume without an owner is passed over, so a later match can answer.
+                var owner = GetSharedVolumes()
+                    .Where(volume => IsOnSharedVolume(path, volume))
+                    .Select(volume => GetProperty(volume, "OwnerNode"))
+                    .FirstOrDefault(name => !string.IsNullOrEmpty(name));
+
+                // The owner comes as a node name; it is returned unchanged when no node has that
+                // name. Without an owner the first node stands in, or the host name when the
+                // cluster lists no nodes.
+                var ownerNode = owner == null
+                    ? nodes.FirstOrDefault()
+                    : nodes.FirstOrDefault(n => string.Equals(n.Name, owner, StringComparison.OrdinalIgnoreCase));
+                return ownerNode != null ? GetNodeAddress(ownerNode) : owner ?? _hostName;
             }
 
             // A disk of a cluster group is online on one node only: the one where its drive exists.
@@ -193,12 +183,13 @@
                 {
                     try
                     {
+                        var address = GetNodeAddress(node);
                         // Connecting with validation makes an unreachable node throw WmiException
                         // here; that exception is swallowed so the next node is tried.
-                        var wmi = wmiWrapperFactory.Create(node.FQDN ?? node.Name, _userName, _password, true);
+                        var wmi = wmiWrapperFactory.Create(address, _userName, _password, true);
                         if (wmi.GetLogicalDiskInfo(drive.TrimEnd('\\')) != null)
                         {
-                            return node.FQDN ?? node.Name;
+                            return address;
                         }
                     }
                     catch (WmiException)
@@ -222,7 +213,7 @@
             // resource whose name is in this set, compared without case, is marked as a shared
             // volume.
             var sharedVolumeResources = new HashSet<string>(
-                Query("SELECT * FROM MSCluster_ClusterSharedVolume").Select(volume => GetProperty(volume, "Name")).Where(name => !string.IsNullOrEmpty(name)),
+                GetSharedVolumes().Select(volume => GetProperty(volume, "Name")).Where(name => !string.IsNullOrEmpty(name)),
                 StringComparer.OrdinalIgnoreCase);
 
             foreach (var resource in Query("SELECT * FROM MSCluster_Resource WHERE Type = 'Physical Disk'"))
@@ -295,6 +286,27 @@
                 : 0;
         }
 
+        /// <summary>The address a node is reached by: its FQDN, or its plain name when it has none.</summary>
+        private static string GetNodeAddress(ClusterNode node)
+        {
+            return node.FQDN ?? node.Name;
+        }
+
+        /// <summary>
+        /// True when the volume's path, without its trailing backslash, is a prefix of the given path.
+        /// </summary>
+        private static bool IsOnSharedVolume(string path, ManagementBaseObject volume)
+        {
+            // VolumeName is read when the object has that property, otherwise Name.
+            var volumeName = GetProperty(volume, "VolumeName") ?? GetProperty(volume, "Name");
+            return !string.IsNullOrEmpty(volumeName) && path.StartsWith(volumeName.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private IEnumerable<ManagementObject> GetSharedVolumes()
+        {
+            return Query("SELECT * FROM MSCluster_ClusterSharedVolume");
+        }
+
         private IEnumerable<ManagementObject> Query(string query)
         {
             try
